The media mapping tests cannot tell whether a dialog they mean to answer ever opened. The delete test prepares an answer for any confirmation, then checks only the tree, so it still passes if the confirmation vanishes, and the unused answer stays armed. If filling in a dialog fails, its button is missing, or the button does not close it, the dialog stays open and the run can hang. A test that clicks a command expected to open a dialog should fail promptly with a clear reason in each of these cases, leaving no dialog open and no answer waiting.

Today every test that meets a dialog does two separate things: it calls Answer with a fill action, and then it clicks the tool strip item. Answer creates a 20 ms timer whose Tick looks through Application.OpenForms for a visible form of type T that is not a MainForm, disposes the timer, runs fill, finds the button and clicks it. It returns void, so the test never learns whether any of that happened.

The clearest gap is in DeletesSymbolsAndDataTransferArrays. It arms Answer<Form> with an empty fill, clicks idDelete, and asserts that the tree no longer holds a data transfer array. If the delete stops asking for confirmation, the array still goes and the assertion still holds. The test describes a confirmation but does not require one.

The leftover timer is the second half of that gap. It is disposed only in the branch that finds a form, so with no dialog it goes on ticking. With T being Form, it accepts any visible form other than the main one, so it can press OK on something a later step opens. How long it survives probably depends on the thread and message loop that the window helper uses, but within one job it certainly outlives its purpose.

The third weakness is what happens when answering goes wrong. The Tick handler disposes the timer first and then calls fill and PerformClick. If fill throws, or FindButton returns null and PerformClick is called on it, the exception leaves a timer handler inside the dialog's modal loop, not the test's own call. Nothing closes the dialog at that point and no timer is left to try again, so the click that opened it may never return.

A disabled button gives the same outcome without any exception. PerformClick does nothing on a button that cannot be selected, and a handler may also refuse the input. The present code returns happily from Tick, and the dialog sits there with nobody to answer it.

I want the click and the answer in a single helper, ClickAndAnswer, because the click is the natural boundary. As the existing comment says, the click blocks in the modal loop, so once it returns the dialog has either been shown and dealt with or it was never shown. No timeout has to be guessed. Having Answer return a handle that each test must check afterwards would also work, but a forgotten check would bring back exactly the silence I want to remove.

Answer itself keeps its name, signature and behaviour, since it is internal and other test classes may well call it. The search loop moves into a private ArmAnswer that hands the form it finds to an action and gives back the timer. Answer passes the same fill and PerformClick as before, and ClickAndAnswer passes a guarded version. That way there is still a single place that decides what counts as the dialog.

Inside the guarded version I catch any exception, keep it in an ExceptionDispatchInfo, and set the form's DialogResult to Cancel so that the modal loop ends. Once the click has returned, the exception is thrown again from the test's own call with its type and original stack intact. A misspelt field name in a fill therefore still surfaces as MissingFieldException, as the caller would expect. This needs System.Runtime.ExceptionServices, so the import comes along.

For a button that does not close the dialog, I look at the form straight after PerformClick: if it is still visible and its DialogResult is None, the answer has not been accepted. A button with a dialog result sets that property, and calling Close on a modal form turns None into Cancel, so both ordinary ways of finishing pass the check. It relies on the dialogs being modal, which the blocking click already assumes; for the delete confirmation, matched only as Form, that is probably true as well but should be confirmed by running the test.

Take the delete test with a delete that opens nothing. Under the present lines, Answer<Form> arms a timer, idDelete returns at once, the dump contains no "Data Transfer Array", and the test moves on with the timer still running. Under the new lines, the same click returns, the timer is disposed in the finally block, bShown is still false, and the test fails with "idDelete did not open a Form".

Take the columns dialog with a fill that asks for a field called noSuchField. At present, the lookup throws from Tick and the dialog remains on screen. With the new helper, the exception is captured, the dialog is cancelled, the idColumns click returns, and the test sees the MissingFieldException. With a button text that does not exist, it gets "ColumnsForm has no button Nonsense" in place of a null reference.

All six dialog clicks in this class move to the new helper: creating and editing the Setpoints array, the transfer rate, creating Counters, deleting it, and the columns dialog. The values they fill in and every assertion after them stay as they are, so each test gains a requirement and loses none. The header comment and the comment above the delete confirmation describe the old arrangement, so they need to follow.

The helper deserves a test of its own, since its whole value lies in failing correctly. I use idExpandAll as an item that opens no dialog and idColumns as one that does, and pin the four outcomes: nothing opened, fill throws, button missing, button disabled. The order matters a little: if the timer of the first case survived, its empty fill could answer the columns dialog of the second case, and the expected MissingFieldException might not arrive. A last normal OK shows that the dialog can still be opened and answered after the failures, and comparing the dump before and after shows the rows untouched.

One limit remains. If a click opens a modal dialog of another type than T, the timer keeps waiting for T and the click keeps blocking, just as it does now. Closing unknown dialogs would mean deciding which visible forms are unexpected, and I have no sound rule for that here, so I leave that case alone.

@@ -3,13 +3,15 @@
  * its own controls and non-public members. WithMediaMapping copies the sample project, opens the
  * main window, expands the tree, and runs the test's job. It then saves and returns the network
  * file. Helpers find rows by text, select them, edit cells in place, and click tool strip items.
- * Dialogs are answered by a timer armed before the click that opens them. Each test checks the
+ * ClickAndAnswer clicks an item that must open a dialog: it answers the dialog from a timer armed
+ * before the click, and fails if none shows or it cannot be answered. Each test checks the
  * tree or status bar during the job and the saved file afterwards.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ElveRo.PG5.SRIO;
 using Xunit;
@@ -101,6 +103,65 @@
         /// <summary>Answers the next dialog of type T (fill, then the button) once it shows.</summary>
         internal static void Answer<T>(Action<T> fill, string sButton = "OK") where T : Form
         {
+            // The caller is not told whether the dialog ever showed; ClickAndAnswer checks that.
+            ArmAnswer<T>(form =>
+            {
+                fill(form);
+                FindButton(form.Controls, sButton).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Clicks a tool strip item and answers the modal dialog of type T it must open (fill, then
+        /// the button). Throws when no such dialog shows, when fill throws, when the button is
+        /// missing, and when the dialog stays open after the button.
+        /// </summary>
+        internal static void ClickAndAnswer<T>(Control owner, string sItem, Action<T> fill, string sButton = "OK") where T : Form
+        {
+            bool bShown = false;
+            ExceptionDispatchInfo failure = null;
+            Timer timer = ArmAnswer<T>(form =>
+            {
+                bShown = true;
+                try
+                {
+                    fill(form);
+                    Button button = FindButton(form.Controls, sButton);
+                    if (button == null)
+                        throw new Exception(form.GetType().Name + " has no button " + sButton);
+                    button.PerformClick();
+                    // A disabled button, or a handler that refuses the input, leaves the dialog
+                    // showing without a result.
+                    if (form.Visible && form.DialogResult == DialogResult.None)
+                        throw new Exception(form.GetType().Name + " stayed open after " + sButton);
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here it would leave the timer's Tick, not the test, with the
+                    // dialog still open. So it is kept, and the dialog is cancelled to let the
+                    // click return.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            });
+            try
+            {
+                Click(owner, sItem);
+            }
+            finally
+            {
+                // An unused timer must not answer a later dialog.
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            if (!bShown)
+                throw new Exception(sItem + " did not open a " + typeof(T).Name);
+        }
+
+        /// <summary>Hands the next visible dialog of type T to the action, once; gives the running timer.</summary>
+        static Timer ArmAnswer<T>(Action<T> answer) where T : Form
+        {
             // A 20 ms timer looks for a visible form of type T other than the main form. It must
             // be armed before the click that opens the dialog: that click blocks in the dialog's
             // modal loop, which keeps the timer ticking. Disposing the timer first makes it answer
@@ -112,12 +173,12 @@
                     if (form is T && !(form is MainForm) && form.Visible)
                     {
                         timer.Dispose();
-                        fill((T)form);
-                        FindButton(form.Controls, sButton).PerformClick();
+                        answer((T)form);
                         return;
                     }
             };
             timer.Start();
+            return timer;
         }
 
         internal static Button FindButton(Control.ControlCollection controls, string sText)
@@ -192,21 +253,20 @@
             string sNet = WithMediaMapping((mainForm, tree) =>
             {
                 Select(tree, Row(tree, "RIO1"));
-                // Answered before the click: the new array is named Setpoints with three media.
-                Answer<DataTransferForm>(form =>
+                // The new array is named Setpoints with three media.
+                ClickAndAnswer<DataTransferForm>(tree.Parent, "idNewDataTransferArray", form =>
                 {
                     ((TextBox)Field(form, "textName")).Text = "Setpoints";
                     ((NumericUpDown)Field(form, "numberOfMedia")).Value = 3;
                 });
-                Click(tree.Parent, "idNewDataTransferArray");
                 TreeListView.Node array = Row(tree, "Data Transfer Array: Setpoints");
                 Edit(mainForm, tree, array.ChildNodes[0], MediaMappingView2.ColNum.SlaveAdds, "500");
                 Edit(mainForm, tree, array.ChildNodes[1], MediaMappingView2.ColNum.SlaveSymbol, "Setpoint.Day");
                 Select(tree, Row(tree, "Data Transfer Array: Setpoints"));
                 // Direction index 1 is chosen; the caption must then show manager R 1004[3] sent
                 // to RIO R 500[3], and the file records the base at 1004.
-                Answer<DataTransferForm>(form => ((ComboBox)Field(form, "comboDirection")).SelectedIndex = 1);
-                Click(tree.Parent, "idEditDataTransferArray");
+                ClickAndAnswer<DataTransferForm>(tree.Parent, "idEditDataTransferArray",
+                    form => ((ComboBox)Field(form, "comboDirection")).SelectedIndex = 1);
                 Row(tree, "Data Transfer Array: Setpoints, Manager R 1004[3] -> RIO R 500[3]");
             });
             Assert.Contains("BaseName=S.RIO.RIO1.Setpoints\nBaseDesc=Data Transfer Array base address\nBaseTags=S_RIO\nBaseMode=AnalogueOutput\nBaseType=R\nBaseAdds=1004\n", sNet);
@@ -219,8 +279,8 @@
             string sNet = WithMediaMapping((mainForm, tree) =>
             {
                 Select(tree, Row(tree, "Slot 0, 8 digital inputs"));
-                Answer<TransferRateForm>(form => ((ComboBox)Field(form, "comboRate")).Text = "400");
-                Click(tree.Parent, "idTransferRate");
+                ClickAndAnswer<TransferRateForm>(tree.Parent, "idTransferRate",
+                    form => ((ComboBox)Field(form, "comboRate")).Text = "400");
                 Assert.Equal("400ms", Row(tree, "S.RIO.RIO1.Slot0.DigitalInput").Cells[(int)MediaMappingView2.ColNum.TransferRate].Text);
                 Select(tree, Row(tree, "Slot 1, 4 analogue outputs"));
                 Click(tree.Parent, "idTransferDisabled");
@@ -287,13 +347,12 @@
                 tree.SelectedCellIndex = (int)MediaMappingView2.ColNum.MasterSymbol;
                 Click(tree.Parent, "idDelete");
                 Select(tree, Row(tree, "RIO1"));
-                Answer<DataTransferForm>(form => ((TextBox)Field(form, "textName")).Text = "Counters");
-                Click(tree.Parent, "idNewDataTransferArray");
+                ClickAndAnswer<DataTransferForm>(tree.Parent, "idNewDataTransferArray",
+                    form => ((TextBox)Field(form, "textName")).Text = "Counters");
                 Select(tree, Row(tree, "Data Transfer Array: Counters"));
-                // Answer<Form> with an empty fill clicks OK on whatever dialog the delete brings
-                // up.
-                Answer<Form>(form => { });
-                Click(tree.Parent, "idDelete");
+                // ClickAndAnswer<Form> with an empty fill clicks OK on whatever dialog the delete
+                // brings up, and fails if it brings up none.
+                ClickAndAnswer<Form>(tree.Parent, "idDelete", form => { });
                 Assert.DoesNotContain("Data Transfer Array", Dump(tree));
             });
             Assert.Contains("Name5=\nDesc5=\n", sNet);
@@ -316,9 +375,37 @@
                 Assert.Equal(48, tree.Items.Count);
                 // Unchecking the fourth entry in the columns dialog must leave the MasterComment
                 // column with width 0.
-                Answer<ColumnsForm>(form => ((CheckedListBox)Field(form, "listColumns")).SetItemChecked(3, false));
-                Click(tree.Parent, "idColumns");
+                ClickAndAnswer<ColumnsForm>(tree.Parent, "idColumns",
+                    form => ((CheckedListBox)Field(form, "listColumns")).SetItemChecked(3, false));
                 Assert.Equal(0, tree.Columns[(int)MediaMappingView2.ColNum.MasterComment].Width);
+            });
+        }
+
+        [Fact]
+        public void UnansweredDialogsFailTheClick()
+        {
+            WithMediaMapping((mainForm, tree) =>
+            {
+                string sBefore = Dump(tree);
+                // Expand All opens no dialog.
+                Exception error = Assert.Throws<Exception>(() =>
+                    ClickAndAnswer<ColumnsForm>(tree.Parent, "idExpandAll", form => { }));
+                Assert.Equal("idExpandAll did not open a ColumnsForm", error.Message);
+                // The fill's own exception reaches the test. A timer left over from the click
+                // above could answer this dialog first.
+                Assert.Throws<MissingFieldException>(() =>
+                    ClickAndAnswer<ColumnsForm>(tree.Parent, "idColumns", form => Field(form, "noSuchField")));
+                error = Assert.Throws<Exception>(() =>
+                    ClickAndAnswer<ColumnsForm>(tree.Parent, "idColumns", form => { }, "Nonsense"));
+                Assert.Equal("ColumnsForm has no button Nonsense", error.Message);
+                // Clicking a disabled button does nothing, so the dialog would stay open.
+                error = Assert.Throws<Exception>(() =>
+                    ClickAndAnswer<ColumnsForm>(tree.Parent, "idColumns",
+                        form => FindButton(form.Controls, "OK").Enabled = false));
+                Assert.Equal("ColumnsForm stayed open after OK", error.Message);
+                // After the failures the dialog still opens and takes an answer.
+                ClickAndAnswer<ColumnsForm>(tree.Parent, "idColumns", form => { });
+                Assert.Equal(sBefore, Dump(tree));
             });
         }
 
